The guide overlay has three copies of its step-completion bookkeeping. The button path in HideMask and the world-tap paths for steps 20 and 61 each repeat it: the once-only analytics event, the finished-list entry and the save request. Any change to how a finished step is reported has to be made three times, and one copy can easily drift from the others. Each step should be recorded the same way whichever path finishes it.

Three places finish a tutorial step today. HideMask ends a step on a button click. In Update, the "zhubb" branch ends step 20 and the "ordergold" branch ends step 61. Each one checks m_attr.m_bFinish. If the step is not yet marked, it sets the flag, builds a JsonData with guide_id and guide_name, and sends it with AppGame.Instance.SendCount("gt_guide", ...). Each then adds m_attr.id to RoomManager.Instance.m_CGuide.m_lstFinish and queues MPETypes.Save. The three blocks match apart from spacing (`if(!` in one place, `if (!` in another). That is exactly the kind of copy that drifts: a new analytics field or a change to the save trigger could land in HideMask and be missed in the world-tap branches.

I want one private method that does only these three actions in their current order. The paths differ in what they do around the bookkeeping. HideMask deactivates the overlay and destroys the button's GraphicRaycaster and Canvas first, and afterwards opens the onClose form and clears m_bShowGuid. The world-tap branches clear m_bShowGuid first and deactivate the overlay last. I considered folding the full tail of the two world-tap branches (m_bShowGuid, bookkeeping, SetActive) into a second helper as well. That only saves two lines per branch and hides the one spot where their ordering differs from HideMask. So only the shared bookkeeping is factored out, and each caller keeps its own surrounding steps in the same sequence as now. The comment on the world-tap branches says they share HideMask's analytics, finish-list and save steps, and that stays true, now literally. The note about m_bFinish making the event go out at most once per step moves onto the new method, where the guard now lives.

Nothing a caller sees should change. The method reads m_attr just as the inline blocks did, so HideMask still uses m_attr rather than the captured guide for the id and the completion state. The public surface stays the same, so CGuide's calls to Show are unaffected. The early return in HideMask when the overlay is already inactive still comes before the bookkeeping, so a second click on a finished step still records nothing. No imports change, since LitJson's JsonData stays in use inside the helper.

Take step 20 with m_bFinish false and a tap on a "zhubb" object. Today m_bShowGuid becomes false and one gt_guide event goes out with guide_id 20. Then 20 is appended to m_lstFinish, a Save is queued and the overlay is hidden. The new code gives the same calls in the same order. Now take a step whose GuideAttr already has m_bFinish true, finished through HideMask. No event is sent, but the id is still appended and a Save still queued, both before and after.

A test should check that each of the three paths sends exactly one gt_guide event when m_bFinish starts false, and none when it starts true. It should also check that the id lands in m_lstFinish and a Save is queued every time.

@@ -113,19 +113,7 @@
                         // save steps as HideMask, but they leave the button's canvas components in
                         // place and open no onClose form.
                         RoomManager.Instance.m_CGuide.m_bShowGuid = false;
-
-                        // m_bFinish on the shared GuideAttr makes the analytics event go out at
-                        // most once per step.
-                        if(!m_attr.m_bFinish)
-                        {
-                            m_attr.m_bFinish = true;
-                            JsonData data = new JsonData();
-                            data["guide_id"] = m_attr.id;
-                            data["guide_name"] = m_attr.des;
-                            AppGame.Instance.SendCount("gt_guide", data.ToJson());
-                        }
-                        RoomManager.Instance.m_CGuide.m_lstFinish.Add(m_attr.id);
-                        MPEventManager.Instance.AddNewEvent(MPETypes.Save);
+                        RecordStepFinished();
                         gameObject.SetActive(false);
                     }
                     else if (hitTransform != null && hitTransform.name.Contains("ordergold"))
@@ -138,17 +126,7 @@
                         m_bChoose = true;
                         RoomManager.Instance.m_gameOrder.FinishOrder(hitTransform.gameObject);
                         RoomManager.Instance.m_CGuide.m_bShowGuid = false;
-
-                        if (!m_attr.m_bFinish)
-                        {
-                            m_attr.m_bFinish = true;
-                            JsonData data = new JsonData();
-                            data["guide_id"] = m_attr.id;
-                            data["guide_name"] = m_attr.des;
-                            AppGame.Instance.SendCount("gt_guide", data.ToJson());
-                        }
-                        RoomManager.Instance.m_CGuide.m_lstFinish.Add(m_attr.id);
-                        MPEventManager.Instance.AddNewEvent(MPETypes.Save);
+                        RecordStepFinished();
                         gameObject.SetActive(false);
                     }
 
@@ -205,6 +183,25 @@
         // The delegate captures this call's btn and guide. HideMask reads the button name from
         // guide but the step id and completion state from m_attr.
         btn.transform.GetComponent<Button>().onClick.AddListener(delegate() { HideMask(btn,guide); });
+    }
+
+    /// <summary>
+    /// Sends the gt_guide analytics event, adds m_attr's id to the finished list and queues a
+    /// save. m_bFinish on the shared GuideAttr makes the analytics event go out at most once per
+    /// step.
+    /// </summary>
+    void RecordStepFinished()
+    {
+        if (!m_attr.m_bFinish)
+        {
+            m_attr.m_bFinish = true;
+            JsonData data = new JsonData();
+            data["guide_id"] = m_attr.id;
+            data["guide_name"] = m_attr.des;
+            AppGame.Instance.SendCount("gt_guide", data.ToJson());
+        }
+        RoomManager.Instance.m_CGuide.m_lstFinish.Add(m_attr.id);
+        MPEventManager.Instance.AddNewEvent(MPETypes.Save);
     }
 
     void HideMask(GameObject btn,GuideAttr guide)
@@ -239,17 +236,8 @@
         // its parent canvas's sorting.
         Destroy(btn.GetComponent<GraphicRaycaster>());
         Destroy(btn.GetComponent<Canvas>());
-        if(!m_attr.m_bFinish)
-        {
-            m_attr.m_bFinish = true;
-            JsonData data = new JsonData();
-            data["guide_id"] = m_attr.id;
-            data["guide_name"] = m_attr.des;
-            AppGame.Instance.SendCount("gt_guide", data.ToJson());
-        }
         //引导完成
-        RoomManager.Instance.m_CGuide.m_lstFinish.Add(m_attr.id);
-        MPEventManager.Instance.AddNewEvent(MPETypes.Save);
+        RecordStepFinished();
 
         // "Employeeview" is routed to the employee home's ShowForm; any other non-empty name is
         // pushed as a form by that name.
